The pool can only grow during a match. When someone leaves an online room, their entry stays, listIDs keep counting them, and every "all players loaded" check waits for a player who will never report. A departed player must be removable from the pool.

Right now `Add` inserts a player at its place by networkID and then renumbers every listID with a loop. Nothing else in the class removes from the list, so an entry can never leave the pool during a match once added. The `IsAllLoaded` overloads run `All` over `Players`. That means one stale entry whose status never reaches `INITIATED` or `CUSTOMIZED`, or whose `IsLoaded` never turns true, keeps those checks false for the rest of the match. The match start also compares `Players.Count` with `PhotonNetwork.playerList.Length`, which probably stops matching once the room list has dropped the player but the pool has not.

I want a public `Remove(int networkID)` that deletes the matching entry and closes the gap in listIDs. The remaining players keep their relative order, so the "same listID means the same player on every client" promise still holds, provided every client removes the same player. Renumbering after a removal is the same work `Add` already does. I'll move that loop into a private helper and call it from both places rather than copy it. I use `RemoveAll` on the networkID match instead of `Find` plus `Remove`, which also quietly handles a duplicate entry. The method returns false when nothing matched, so a caller handling a leave event for a player who never got into the pool, or one reported twice, can tell nothing changed. Renumbering is skipped in that case.

Edge cases: removing the last player leaves an empty pool and the loop does nothing. Removing from the middle shifts everyone after it down by one, so callers holding an old listID must look it up again through `GetID`. `GetID`'s fallback already counts only players still in `PhotonNetwork.playerList`, so it agrees with the renumbered pool. `Add` behaves exactly as before. A test should add three players and remove the middle one. It should then check that the listIDs are contiguous and that a second removal of the same ID returns false.

Example: networkIDs 1, 2, 3 have listIDs 0, 1, 2. Today there is no way to drop ID 2, so the count stays 3. With the new method, `Remove(2)` returns true and leaves IDs 1 and 3 with listIDs 0 and 1. A further `Remove(2)` returns false and leaves the pool unchanged.

@@ -44,10 +44,20 @@
 
         Players.Insert(index, data);
 
-        for (int i = 0; i < Players.Count; i++)
-        {
-            Players[i].player.listID = i;
-        }
+        Renumber();
+    }
+
+    /// <summary>
+    /// Takes a player who left the room out of the pool and closes the gap in listIDs, keeping the
+    /// others in order. Returns false if the player was not in the pool.
+    /// </summary>
+    public static bool Remove(int networkID)
+    {
+        if (Players.RemoveAll(x => x.player.networkID == networkID) == 0)
+            return false;
+
+        Renumber();
+        return true;
     }
 
     /// <summary>
@@ -84,5 +94,16 @@
     {
         return Players.All(x => x.player.IsLoaded);
     }
+
+    /// <summary>
+    /// Gives every player its position in the pool as listID.
+    /// </summary>
+    private static void Renumber()
+    {
+        for (int i = 0; i < Players.Count; i++)
+        {
+            Players[i].player.listID = i;
+        }
+    }
     #endregion
 }
